The ninth boss's fever phase, which starts once it drops below half health, barely changes how it plays. The sprite starts flashing, but the speed only doubles at the next turn off screen. The boss also keeps picking a random x on the far edge, so it never actually hunts the player. The fever phase should take effect the moment it starts, with the speed boost applied at once. During fever, each pass should aim at the player's current horizontal position. If there is no player, the boss keeps wandering randomly as today.

Today the boss sweeps vertically across the screen. Each frame it translates along its local up axis at `currentSpeed`, which comes from `initSpeed` and may be scaled by the focus slow rate. `checkTurn` watches for the boss passing 1.5 screen half-heights above or below the centre. When it does, the boss picks a new target at a random x on the opposite side and rotates toward it. It also rerolls `initSpeed` as 300 plus a random value up to 600, doubled when `isFever` is true. The fever flag is set inside `Update` whenever `boss` is below half of `bossFull`, in the same block that tints the sprite red with a pulsing sine.

The weakness is timing. `isFever` is only read in `checkTurn`, so the doubled speed waits for the next off-screen turn. Suppose the boss is partway down the screen at 400 units per second when its health crosses half. It keeps drifting at 400 until it leaves the bottom, rolls a new speed, and only then doubles it. The player sees the red flashing long before the boss behaves any differently. Aiming is also the same inside and outside fever. The player cannot see the boss, since its alpha fades with distance, and it never heads toward them. That makes the second half of the fight the same as the first, only faster.

I want two behaviours. First, entering fever should apply the speed multiplier immediately and re-aim the boss on its current pass. Second, while in fever, every aim point (the re-aim at fever start and each later turn) should use the player's x position, clamped to the screen's horizontal extent, instead of a random one. The y target stays 1.5 half-heights beyond the edge in the direction of travel, so the turn logic keeps working unchanged.

The turn code is written out twice, once for each direction. The two copies are identical apart from the sign of the target y and the new value of `isUp`. Adding player-aiming and the fever start to both copies would mean a third and fourth copy of the same rotate-and-reroll sequence. I will fold it into one `turn(bool toUp)` helper. That helper delegates the aiming to `aimAt(bool toUp)`, which picks the x, builds `targetPosition`, and sets the rotation through `Util.degreeBetweenPosition`, as the existing lines do. A small `getTargetX` decides between the player's clamped x and `Random.Range(-worldSize.x, worldSize.x)`. A `rollSpeed` helper holds the 300 + Random.Range(0, 600) roll and the fever doubling in one place, so Awake and the turns cannot drift apart. The magic numbers 300, 600, 1.5 and 2 become named constants next to `BASE_ARMOR`, because they now appear in helpers that read better with names.

Another option would be to keep the separate branches and just check `isFever` in a new spot in `Update` to multiply the speed. That would fix the speed delay but not the aiming. It would also leave the up and down paths to diverge the next time someone touches one of them. The shared helper is the smaller long-term surface.

Fever entry becomes an edge, not a level. Today `isFever = true` is assigned every frame while health is below half, which is harmless because it is idempotent. Applying a speed multiplier or a re-aim every frame would not be harmless. The speed would double every frame and blow up within a second. So the health block checks `isFever == false` and calls `startFever` once. `startFever` sets the flag, multiplies the current `initSpeed` by the fever rate, copies it into `currentSpeed`, and calls `aimAt(isUp)` to re-aim in the current direction of travel. The red pulsing tint is untouched and keeps the distance-based alpha as before.

Re-aiming mid-pass is safe. `Update` runs `checkTurn` before the health block, so by the time fever starts the boss is either inside the turn band or has just turned. If it is heading up, its y is at most 1.5 half-heights. The new target lies at exactly that height, on or above the boss, so the new heading still climbs and still reaches the turn line. If the boss has just turned at the bottom, it may sit a little below −1.5 half-heights with `isUp` already true, and the target is still above it. The downward case mirrors this. The boss therefore never ends up heading away from the line it has to cross, and `isUp` stays consistent with the actual direction.

The player reference is looked up once in Awake and may later compare equal to null once the player object is destroyed. `getTargetX` therefore uses the player only when `player != null`, and otherwise falls back to the random x. A boss whose player is gone keeps its old wandering pattern rather than throwing or sticking to a stale position. The clamp to ±`worldSize.x` keeps the target inside the same horizontal range the random pick uses. This matters if the player's position is ever reported outside the visible area.

Outside fever, behaviour is deliberately unchanged. `rollSpeed` in Awake runs while `isFever` is still false, so it produces 300 to 900 exactly as the old expression did. `checkTurn` still compares against ±1.5 half-heights with the same strict inequalities. The non-fever target x is still drawn first and the speed second, so the order of the random calls inside a turn matches today's order. The initial target in Awake, at the bottom edge itself rather than 1.5 half-heights below, is not part of the turn logic and stays as it is.

One example, with a half-width of 540. The boss is in fever and has just crossed below −1.5 half-heights, and the player stands at x = 200. Today the new target x is anything from −540 to 540. Under the new lines it is 200, and the roll gives 600 to 1800 as before. If the player were at x = 700, off the side of the visible area, the target x would be clamped to 540.

A second example is the moment of crossing half health, with the boss heading down at an `initSpeed` of 450 and the focus button not pressed. Today the speed stays 450 until the next turn. Under the new lines `initSpeed` becomes 900 that frame, and from the next frame `Update` keeps deriving `currentSpeed` from it, with or without the focus slow rate. The boss also rotates to head for the player's x at −1.5 half-heights. Later turns then reroll in the 600 to 1800 range as before, because `rollSpeed` sees `isFever` set.

The comments must stay true. The checkTurn comment says the boss "aims at a random x on the opposite side", which no longer holds during fever, so I rewrite it to say fever aims at the player's x. The speed range comment moves with the roll into `rollSpeed`. The `isFever` assignment in `Update` turns into the guarded call, and I add a short Korean comment there in the file's style.

Outside the turn logic nothing else depends on these internals. The game manager and the scene setup hold a `Boss9Script` reference and create it through the generic boss factory. Neither touches `checkTurn`, `isFever` or the speed fields, which are all private. The public surface, `Awake` as an override plus the Unity messages `Update` and `OnTriggerStay2D`, is unchanged, and the damage values in the trigger handler stay at 5.

A play test should check several things. Crossing half health should double the speed on the same frame, and it should happen only once: the speed must not keep growing on later frames. The first turn after fever should head for the player's x. With the player destroyed, turns should still pick random targets without errors. Above half health, a pass should look exactly like today, with the same speed range and turn points.

@@ -6,6 +6,11 @@
 {
     private const int BASE_ARMOR = 500;//기본 체력
 
+    private const float MIN_SPEED = 300.0f;//최저 이동 속도
+    private const float SPEED_RANGE = 600.0f;//추가 이동 속도 범위
+    private const float TURN_RATE = 1.5f;//턴 지점 배율(화면 절반 높이 기준)
+    private const float FEVER_SPEED_RATE = 2.0f;//피버 속도 배율
+
     private float initSpeed;
     private float currentSpeed;
 
@@ -38,7 +43,7 @@
         GameManagerScript.instance.boss = GameManagerScript.instance.bossFull;
 
         //기본 이동 속도
-        initSpeed = 300.0f + Random.Range(0.0f, 600.0f);
+        initSpeed = rollSpeed();
 
         //현재 속도
         currentSpeed = initSpeed;
@@ -100,64 +105,105 @@
             float colorParam = Mathf.Abs(Mathf.Sin(Mathf.Deg2Rad * frame * 5));
             // Keeps the distance-based alpha set just above.
             spriteRenderer.color = new Color(1.0f, colorParam, colorParam, spriteRenderer.color.a);
-            isFever = true;
+
+            //피버 진입(한 번만 처리)
+            if (isFever == false)
+            {
+                startFever();
+            }
         }
 
         frame++;
+    }
+
+    //피버 시작
+    private void startFever()
+    {
+        isFever = true;
+
+        // The speed boost applies at once instead of waiting for the next turn, and the boss
+        // re-aims at the player on its current pass.
+        initSpeed = initSpeed * FEVER_SPEED_RATE;
+        currentSpeed = initSpeed;
+
+        aimAt(isUp);
     }
 
     //턴 처리
     private void checkTurn()
     {
         // A turn happens only once the boss is 1.5 screen half-heights away, off screen. It then
-        // aims at a random x on the opposite side. isUp starts false, so the first pass is
-        // downward.
+        // aims at the opposite side: a random x normally, the player's x during fever. isUp
+        // starts false, so the first pass is downward.
         if (isUp == true)
         {
             //충분히 위로 올라갔을 경우
-            if (transform.position.y > (worldSize.y * 1.5f))
+            if (transform.position.y > (worldSize.y * TURN_RATE))
             {
-                targetPosition = new Vector3(Random.Range(-worldSize.x, worldSize.x), -(worldSize.y * 1.5f), 0);
-
-                float rotateDegree = Util.degreeBetweenPosition(transform.position, targetPosition);
-                transform.rotation = Quaternion.Euler(0, 0, 360 - rotateDegree);
-
-                isUp = false;
-
-                // Speed is rerolled between 300 and 900 at each turn, and doubled to 600–1800 in
-                // fever.
-                initSpeed = 300.0f + Random.Range(0.0f, 600.0f);
-
-                if (isFever == true)
-                {
-                    initSpeed = initSpeed * 2;
-                }
-
-                currentSpeed = initSpeed;
+                turn(false);
             }
         }
         else
         {
             //충분히 아래로 내려갔을 경우
-            if (transform.position.y < -(worldSize.y * 1.5f))
+            if (transform.position.y < -(worldSize.y * TURN_RATE))
             {
-                targetPosition = new Vector3(Random.Range(-worldSize.x, worldSize.x), (worldSize.y * 1.5f), 0);
-
-                float rotateDegree = Util.degreeBetweenPosition(transform.position, targetPosition);
-                transform.rotation = Quaternion.Euler(0, 0, 360 - rotateDegree);
-
-                isUp = true;
-
-                initSpeed = 300.0f + Random.Range(0.0f, 600.0f);
-
-                if (isFever == true)
-                {
-                    initSpeed = initSpeed * 2;
-                }
-
-                currentSpeed = initSpeed;
+                turn(true);
             }
         }
+    }
+
+    //방향 전환
+    private void turn(bool toUp)
+    {
+        aimAt(toUp);
+
+        isUp = toUp;
+
+        initSpeed = rollSpeed();
+        currentSpeed = initSpeed;
+    }
+
+    //목표 지점 설정 후 회전
+    private void aimAt(bool toUp)
+    {
+        float targetY = worldSize.y * TURN_RATE;
+
+        if (toUp == false)
+        {
+            targetY = -targetY;
+        }
+
+        targetPosition = new Vector3(getTargetX(), targetY, 0);
+
+        float rotateDegree = Util.degreeBetweenPosition(transform.position, targetPosition);
+        transform.rotation = Quaternion.Euler(0, 0, 360 - rotateDegree);
+    }
+
+    //목표 x 좌표
+    private float getTargetX()
+    {
+        //피버 중에는 플레이어를 노림
+        if (isFever == true && player != null)
+        {
+            return Mathf.Clamp(player.transform.position.x, -worldSize.x, worldSize.x);
+        }
+
+        return Random.Range(-worldSize.x, worldSize.x);
+    }
+
+    //이동 속도 결정
+    private float rollSpeed()
+    {
+        // Speed is rolled between 300 and 900, and doubled to 600–1800 in fever.
+        float speed = MIN_SPEED + Random.Range(0.0f, SPEED_RANGE);
+
+        if (isFever == true)
+        {
+            speed = speed * FEVER_SPEED_RATE;
+        }
+
+        return speed;
     }
 
     //보스 충돌체
